Jump items whose name is null or blank show nothing where the name belongs, so several unnamed jumps are hard to tell from a card that failed to load. Show the text "Unnamed jump" for them, leaving all other names displayed exactly as they are.

The label's text is bound straight to the path Name with no conversion, so whatever the property holds is what the user sees. A null Name and one made only of spaces both leave the label looking empty. The comment above the binding describes a different situation, where the binding context has no Name property at all, and there the label also stays empty.

The cheapest option is a TargetNullValue on the binding, but that covers null only. A name that was cleared in an input field is more likely to be an empty or whitespace string, and it would still show as blank. Writing a default into the jump itself would change the data, which is wrong for something that is purely about display. A small value converter, private to this view, handles null and blank alike and leaves the model untouched. The binding re-reads the value as before, so a rename replaces the placeholder as long as the item raises change notifications, which it probably does, since that is still to be checked.

With the present binding, a Name of three spaces shows three spaces, and "Intro" shows "Intro". With the converter, the three spaces become "Unnamed jump", while "Intro" is returned as the same object, untrimmed and unaltered. I test the value through its string form but return the value itself, so a Name that is not a string keeps the text conversion it gets today. A context without a Name property never reaches the converter, because the path does not resolve, so the existing comment remains true.

Converting back simply returns the value, since a label never writes its text to the source. A test should pin down null, an empty string, whitespace, an ordinary name, and a name with surrounding spaces, which must come through intact. The placeholder is plain English text; if the application localises its strings, that constant is the one place to revisit.

@@ -85,7 +85,8 @@
             };
             // The path is resolved against the inherited binding context, and with no Name
             // property the label stays empty.
-            nameLabel.SetBinding(Label.TextProperty, "Name");
+            // A Name that exists but is null or blank is shown as a placeholder.
+            nameLabel.SetBinding(Label.TextProperty, new Binding("Name", converter: new JumpNameConverter()));
 
             var footer = new StackLayout
             {
@@ -126,5 +127,21 @@
                 return value as Style;
             return null;
         }
+
+        /// <summary>
+        /// Replaces a null or blank jump name with a placeholder for display only; any other
+        /// value passes through unchanged.
+        /// </summary>
+        private sealed class JumpNameConverter : IValueConverter
+        {
+            private const string UnnamedJumpText = "Unnamed jump";
+
+            public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            {
+                return string.IsNullOrWhiteSpace(value?.ToString()) ? UnnamedJumpText : value;
+            }
+
+            public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture) => value;
+        }
     }
 }
